Price broadcasts reach the pricing DAL server and are decoded into OfrRate, but the class raises nothing for them. Offer warnings and stale warnings each get their own event; a plain price update only comes back as the return value of the conversion method. A screen that wants live rates has no typed hook to attach to, the way it already has for warnings.

Add a public event that fires when a price broadcast decodes to an OfrRate. Warning and stale-warning destinations must not trigger it, and the two existing events must behave exactly as they do now.

Today every broadcast enters through CEDAToAtsMsg. It reads MSGSERTYPE, COMPRESS and BLOCKMSG from the body and then picks a model type by destination. A "STALEWARNING." prefix gives StaleWarning, a "WARNING." prefix gives OfrWarnRcdtbl, and anything else falls back to OfrRate. An ATSFEED payload is always decoded as OfrRate. After that, only two notifications exist: onOfrWarning for "WARNING." destinations and onStale for "STALEWARNING." ones. A broadcast on a price topic such as "OFR.A" ends up with an OfrRate in Body and nobody is told. The class summary says both prices and server state come back through this method, yet only the state half has events.

Whatever the base class does with the returned AtsMsg is probably generic, not typed. A consumer that only wants rates would have to sit on that path and sort by the Body type itself. The warning side already shows the pattern a caller expects: an OnDataDel event with a guard method that checks for a handler and a non-null argument. The missing piece is a third event of the same shape for rates.

I will add OnDALOfrRate with its raiser onOfrRate. Both are modelled on OnDALOfrWarning and onOfrWarning, so the guard and the argument stay identical. The handler receives the whole AtsMsg, as the warning handlers do. That lets a rate listener read Header.SendTime as well as the rate itself.

The key question is when the new event fires. The warning events fire on the destination prefix alone, even if the payload was empty and Body is unset. Copying that for rates would mean firing on every destination that is not a warning, including empty payloads or an unknown serialization type. In both of those cases Body stays null, and a rate listener would get an event with no rate in it. So the rate event has two conditions. The destination must be neither a warning nor a stale warning, and atsMsg.Body must actually be an OfrRate.

I also considered keying purely on the Body type, so the event fires whenever Body is an OfrRate. That breaks on one edge the code already has. An ATSFEED payload on a "WARNING." destination becomes an OfrRate body and also fires onOfrWarning. Keying on type alone would raise two events for one message, one of which is really a warning. Requiring a non-warning destination keeps each broadcast to at most one event.

The prefix tests are currently written out as string literals twice each, once in the decoding branch and once in the event block. Adding a third test that must agree with both would make that worse. So I will name the two broadcast prefixes as private constants, WarningTopicPrefix and StaleWarningTopicPrefix. I will classify the destination once, right after the null check, into isStaleWarning and isWarning. The decoding branch and the event block then read those flags instead of calling StartsWith again. The request topics "WARNING.INIT", "WARNING.MODIFYPARAM" and the rest are server request topics, not broadcast prefixes, so they stay literal. The constants keep exactly the strings used today, and nothing on the wire changes.

Classifying earlier also moves the first read of msg.Destination up. Today Destination is always read anyway in the unconditional event block at the end. If it were null, the method would still throw a NullReferenceException, just before the body is read rather than after. Callers see no new failure. "STALEWARNING.x" does not start with "WARNING.", so the two flags can never both be true, and the existing comment about prefix order stays accurate.

Here is an example. Take a broadcast on "OFR.A" with MSGSERTYPE JSON, no COMPRESS, and a non-empty BLOCKMSG holding a rate. Today Body becomes an OfrRate, SendTime is copied if present, and no event is raised. With the change, isWarning and isStaleWarning are both false and Body is an OfrRate, so OnDALOfrRate fires with that AtsMsg. The return value is the same object as before.

A second example: a "WARNING.PG1" broadcast with MSGSERTYPE ATSFEED. Today and after the change, Body is an OfrRate and OnDALOfrWarning fires. The new event does not fire, because isWarning is true. An "OFR.A" broadcast with an empty BLOCKMSG leaves Body null and raises nothing, now and after the change. A null msg still returns the empty AtsMsg with no events, because the classification sits inside the null check.

Several comments must change so they stay true. The file header gains a sentence saying other destinations that decode to an OfrRate raise OnDALOfrRate. The comment above the event block currently says the events fire on the destination prefix alone. That is now only true of the two warning events, so it has to describe the rate event's extra condition. The ATSFEED comment stays correct, since it only describes decoding.

The interface IPricingDALServer is not touched. An event added only on the class does not affect anyone who programs against the interface. The existing uses construct the class directly and attach warnings.Add and stale.Add to the two existing events, and they keep getting exactly what they get today. The tests that subscribe "PBOX.EURUSD" or "OFR.A" keep working; a rate handler would now simply be available to them.

A test should cover four cases. A JSON OfrRate broadcast on a non-warning destination reaches an OnDALOfrRate handler with an AtsMsg whose Body is that OfrRate. "WARNING." and "STALEWARNING." broadcasts never reach it, including an ATSFEED payload on a warning destination. An empty BLOCKMSG on a price topic raises nothing. A fourth check should pin down that OnDALOfrWarning and OnDALStale still fire on prefix alone with an empty payload, since that behaviour is easy to lose when the conditions are rearranged.

@@ -3,8 +3,9 @@
  * request method serializes its argument, sends it as JSON on a fixed topic through the base
  * RequestMessage, and returns the typed reply. Broadcasts arrive through CEDAToAtsMsg. It picks a
  * model type from the serialization type and the destination prefix, then raises OnDALOfrWarning
- * for "WARNING." topics and OnDALStale for "STALEWARNING." topics. Every call is keyed by SvrId,
- * so it must be set first.
+ * for "WARNING." topics and OnDALStale for "STALEWARNING." topics. Any other destination whose
+ * payload decodes to an OfrRate raises OnDALOfrRate. Every call is keyed by SvrId, so it must be
+ * set first.
  */
 using System;
 using Ats.DAL.Interface.Pricing;
@@ -26,6 +27,16 @@
         public string SvrId {get;set;}
 
         /// <summary>
+        /// Destination prefix of offer warning broadcasts.
+        /// </summary>
+        private const string WarningTopicPrefix = "WARNING.";
+
+        /// <summary>
+        /// Destination prefix of stale warning broadcasts.
+        /// </summary>
+        private const string StaleWarningTopicPrefix = "STALEWARNING.";
+
+        /// <summary>
         /// 接收信息
         /// </summary>
         /// <param name="topics"></param>
@@ -133,6 +144,10 @@
             AtsMsg<object> atsMsg = AtsMsgHelper.CreateAtsMessage<object>();
             if (null != msg)
             {
+                // The destination is classified once; the decoding and the events below share it.
+                bool isStaleWarning = msg.Destination.StartsWith(StaleWarningTopicPrefix);
+                bool isWarning = msg.Destination.StartsWith(WarningTopicPrefix);
+
                 string blobMsg = "";
                 bool compress = false;
                 string serAppType = MsgTag.JSON;
@@ -165,11 +180,11 @@
                         // Prefixes are checked in order. "STALEWARNING.x" does not start with
                         // "WARNING.", so each destination matches at most one branch, and any
                         // other destination falls back to OfrRate.
-                        if (msg.Destination.StartsWith("STALEWARNING."))
+                        if (isStaleWarning)
                         {
                             atsMsg.Body = MsgHelper.Deserialize<StaleWarning>(blobMsg, MsgSerializerType.JSON);
                         }
-                        else if (msg.Destination.StartsWith("WARNING."))
+                        else if (isWarning)
                         {
                             atsMsg.Body = MsgHelper.Deserialize<OfrWarnRcdtbl>(blobMsg, MsgSerializerType.JSON);
                         }
@@ -191,16 +206,23 @@
                     atsMsg.Header.SendTime = msg.MessageBody.getString(MsgTag.SENDTIME);
                 }
 
-                // The events fire on the destination prefix alone, even when the payload was empty
-                // and Body is unset. Handlers receive the whole AtsMsg, not just its Body.
-                if (msg.Destination.StartsWith("WARNING."))
+                // The warning events fire on the destination prefix alone, even when the payload
+                // was empty and Body is unset. The rate event fires only for other destinations and
+                // only when an OfrRate was decoded, so each message raises at most one event.
+                // Handlers receive the whole AtsMsg, not just its Body.
+                if (isWarning)
                 {
                     onOfrWarning(atsMsg);
                 }
 
-                if (msg.Destination.StartsWith("STALEWARNING."))
+                if (isStaleWarning)
                 {
                     onStale(atsMsg);
+                }
+
+                if (!isWarning && !isStaleWarning && atsMsg.Body is OfrRate)
+                {
+                    onOfrRate(atsMsg);
                 }
             }
             return atsMsg;
@@ -237,6 +259,22 @@
         }
 
         /// <summary>
+        /// 价格广播的事件. Raised for destinations outside the warning prefixes whose payload
+        /// decoded to an OfrRate.
+        /// </summary>
+        public event Ats.Foundation.Utils.OnDataDel OnDALOfrRate;
+        /// <summary>
+        /// Same guard as onOfrWarning, raising OnDALOfrRate instead.
+        /// </summary>
+        private void onOfrRate(object o)
+        {
+            if (null != OnDALOfrRate && null != o)
+            {
+                OnDALOfrRate(o);
+            }
+        }
+
+        /// <summary>
         /// 初始化ofrWarning
         /// </summary>
         /// <param name="warningInit"></param>
